When a patient group's PRT or ARV lines come before its visit lines, which is the order the field numbers give from v27 on, parsing takes the PRT and ARV lines but leaves the visits unread, so they are missing from the group. Please make the group accept PRT and ARV on either side of the visits, and have its ER7 text keep the side on which they were read. Code that builds a group by hand should be able to ask for the earlier position too. The default output order and the serialized forms must stay as they are.

ConsumeTextSegmentsForGroup works on a shared stack and looks for each member only once. After NTE it asks ProcessGroupArray for the visits, then tries PRT, then ARV. That order suits a message whose PRT and ARV lines stand behind the visits. It does not suit one where they stand ahead, because the visit step then meets a PRT or ARV line on top of the stack, and by the time that line is gone the visits are never tried again.

Take a stack whose remaining lines, top first, are "PRT|1" and "PV1|1", after PID and NTE have been handled. Assuming a visit group does not start on a PRT line, ProcessGroupArray finds nothing, PRT takes "PRT|1", ARV finds nothing, and "PV1|1" is left for the caller. The group ends up with one PRT and no visit. With the lines the other way round, "PV1|1" then "ARV|1", the visit is read first and ARV follows, provided the visit group does not keep the ARV line for itself.

The earlier position is not exotic. The HL7Field numbers place PRT at 8 from v27 and ARV at 9 from v28, while PATIENT_VISIT is at 10 in v27 and 11 in the two later versions. So the order this type declares for the newer versions is the one its parser cannot follow, and a reader of such a message loses visits from the patient they belong to.

My fix on the reading side is to try PRT and ARV before the visits, and try them again after the visits only if neither turned up. The helper calls are the ones already made here, with the same arguments, so I rely on nothing new from the base class. I don't know whether the array helper returns null or an empty array when nothing matches, so the check for "found something" accepts both. With "PRT|1" and "PV1|1", PRT is now taken first, the visit group sees "PV1|1" on top, and both members are filled.

The simplest alternative would be to swap the calls for good. That would break messages with the lines behind the visits, which are read today. Choosing by options.Version has the same flaw for newer messages that already arrive in the old order, and it would also silently reorder the ER7 text of groups that callers build in code. Looking on both sides needs no version test and keeps today's inputs working.

Reading alone is not enough, though. GetER7 always writes visits, then PRT, then ARV, so a group read as PRT then visit would come out as visit then PRT. On the next read the PRT might be claimed by the visit, if visits accept such a line. The group therefore has to remember the side. I use a public boolean, PRT_ARV_BEFORE_VISIT, which parsing sets and which a caller can set as well. It is false by default, so a group built in code writes exactly what it writes now.

On the writing side I want to leave the blocks for PRT and ARV alone rather than duplicate them. GetER7 notes the position where the visits belong today and gathers their text in a list of its own. Just before the join, that list goes in either at the noted position or at the end. For one NTE "NTE|1", one visit "PV1|1" and one PRT "PRT|1", false gives "NTE|1\rPV1|1\rPRT|1", as now, and true gives "NTE|1\rPRT|1\rPV1|1". With no visits the inserted list is empty and the flag has no effect.

The new property must not leak into stored data. It has no DataMember attribute, so the data contract leaves it out, and XmlIgnore does the same for XML. The cost is that a group restored from either form falls back to the default order, which I accept over changing those forms. The static map is probably built only from properties that carry HL7Field, so a plain boolean should be ignored there, but that needs checking.

One mixed case stays limited: with PRT ahead of the visits and ARV behind them, the visits are now read but the trailing ARV stays on the stack, as it does today. A single flag cannot describe a split layout, and merging both sides would lose the order. I also need to confirm that PATIENT_VISIT_BPS_O29 refuses a line starting with PRT or ARV; if it accepted one, that line would now go to the patient instead. BPS_O29 reads this type through ProcessGroupArray as before and needs no change.

Tests should pin the reading of PRT and ARV ahead of a visit, each alone and both together, with the stack empty afterwards and the property true. The layout with the lines behind should leave the property false wherever the visit does not claim them. Round trips through GetER7 should return each layout unchanged, and a group built in code should keep the default order until the property is set. A last check should show that neither serialized form mentions the property.

@@ -2,8 +2,9 @@
  * Models a patient group of six members and moves it between a stack of segment text lines and ER7
  * text. CanConsume looks at the next line to decide whether the group starts there.
  * ConsumeTextSegmentsForGroup then fills the members by taking lines off the shared stack in a
- * fixed order, and hands visit entries to PATIENT_VISIT_BPS_O29 as nested groups. GetER7 writes
- * the filled members back in that same order. The required flag for each member and version comes
+ * fixed order, with PRT and ARV accepted on either side of the visits, and hands visit entries to
+ * PATIENT_VISIT_BPS_O29 as nested groups. GetER7 writes the filled members back in the order in
+ * which they were read. The required flag for each member and version comes
  * from a static map that the static constructor fills once for the type.
  */
 using System;
@@ -107,6 +108,18 @@
         [HL7Field(HL7Version.v28, 9, HL7Repeat.True, HL7Required.False, @"ARV")]
         [HL7Field(HL7Version.v281, 9, HL7Repeat.True, HL7Required.False, @"ARV")]
         public ARV[] ARV { get; set; }
+
+        /// <summary>
+        /// Chooses the side of PATIENT_VISIT on which GetER7 writes PRT and ARV: ahead of the
+        /// visits when true, behind them when false, which is the default. Parsing sets it from
+        /// the side on which the lines were found.
+        /// From v27 on the HL7Field numbers put PRT (8) ahead of PATIENT_VISIT (10, then 11), and
+        /// from v28 on they put ARV (9) there as well.
+        /// This is not a member of the group's data: it has no DataMember attribute, and XmlIgnore
+        /// keeps it out of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public bool PRT_ARV_BEFORE_VISIT { get; set; }
         
         
 		/// <summary>
@@ -124,11 +137,24 @@
             // arrays rather than single segments.
             this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 
+            // PRT and ARV lines that stand ahead of the visits must be taken first, or they would
+            // cover the visit lines below them on the stack.
+            this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            PRT_ARV_BEFORE_VISIT = (this.PRT != null && this.PRT.Length > 0)
+                || (this.ARV != null && this.ARV.Length > 0);
+
             // Visit entries are nested groups rather than single lines, so they go through
             // ProcessGroupArray with PATIENT_VISIT_BPS_O29 as the group type.
             PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_BPS_O29>(availableData, options, "PATIENT_VISIT");
-			this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-			this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+
+            // Only when neither was found ahead of the visits are they looked for behind them.
+            // Taking them from both sides would lose the order in which they came.
+			if (!PRT_ARV_BEFORE_VISIT)
+			{
+				this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+				this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			}
 		}
 
         /// <summary>
@@ -184,7 +210,8 @@
         }
 
         /// <summary>
-        /// Writes the members in the same order ConsumeTextSegmentsForGroup reads them. Null
+        /// Writes PID, PD1 and NTE, then the visits followed by PRT and ARV. When
+        /// PRT_ARV_BEFORE_VISIT is true, PRT and ARV come first and the visits last. Null
         /// members, null or empty arrays, and segments whose text comes back empty are all left
         /// out.
         /// </summary>
@@ -222,10 +249,26 @@
                 }
             }
 
+            // Visit text is gathered apart from the other lines, because its place depends on
+            // PRT_ARV_BEFORE_VISIT and is settled once PRT and ARV are written.
+            int visitPosition = segments.Count;
+            System.Collections.Generic.List<string> visits = new System.Collections.Generic.List<string>();
             if (PATIENT_VISIT != null && PATIENT_VISIT.Length > 0)
             {
                 // Each visit group's text is added as a single entry, however many lines it holds.
                 foreach (var entity in PATIENT_VISIT)
+                {
+                    string segText = entity.GetER7(options);
+                    if (!String.IsNullOrEmpty(segText))
+                    {
+                        visits.Add(segText);
+                    }
+                }
+            }
+
+            if (this.PRT != null && this.PRT.Length > 0)
+            {
+                foreach (var entity in this.PRT)
                 {
                     string segText = entity.GetER7(options);
                     if (!String.IsNullOrEmpty(segText))
@@ -235,9 +278,9 @@
                 }
             }
 
-            if (this.PRT != null && this.PRT.Length > 0)
-            {
-                foreach (var entity in this.PRT)
+            if (this.ARV != null && this.ARV.Length > 0)
+            {
+                foreach (var entity in this.ARV)
                 {
                     string segText = entity.GetER7(options);
                     if (!String.IsNullOrEmpty(segText))
@@ -247,17 +290,8 @@
                 }
             }
 
-            if (this.ARV != null && this.ARV.Length > 0)
-            {
-                foreach (var entity in this.ARV)
-                {
-                    string segText = entity.GetER7(options);
-                    if (!String.IsNullOrEmpty(segText))
-                    {
-                        segments.Add(segText);
-                    }
-                }
-            }
+            // The visits go behind PRT and ARV, or back to their default place right after NTE.
+            segments.InsertRange(PRT_ARV_BEFORE_VISIT ? segments.Count : visitPosition, visits);
 
             // Joins the lines with a carriage return, the ER7 segment separator, with none at the
             // end. For example, PID text "PID|1", a null PD1 and two NTE entries "NTE|1" and
